The employee report always draws the year calendars of everyone it lists, even when the reader only wants the employee data. Let callers turn the calendars off with an optional true/false value as the last constructor parameter. Callers that omit it keep today's report.

ReportEmployees gets its settings through an object array: a filter, a date range and, for any filter except All, an integer at index 3. Nothing in it speaks about calendars. ConfigureCrystalReports always fills calendarsDataSet and then goes through its rows, and the header comment says every month of each calendar in use is rendered to PNG bytes. That is a fair amount of work and paper for someone who only wants the employee data.

The array is already how a caller configures this control, so the choice belongs there and not in a separate property. A fixed index does not suit it, because All may stop after three elements while the other filters need four. I therefore look at the last element and accept it only if it is a bool. The filter, the dates and the integer can never be mistaken for one, so existing arrays keep their meaning, including an All array that carries a spare integer at the end.

When the answer is false I skip the calendar query and empty lstCalendars. With no rows read there should be nothing to draw, and the empty list means no ID is still marked as wanted if the dataset happens to hold rows. The subreports probably still need their data source, so I leave that binding alone. It remains to be checked that they look acceptable when empty, since a heading may still print.

Take All, two dates and false: under the present lines the fourth element is ignored and the calendars are queried; under the new ones _includeCalendars becomes false and the query does not run. Group, two dates, 7 and false gives _param 7 and no calendars, while Group, two dates and 7 keeps _param 7 and the default of true. A test should pin those three, plus Group with false at index 3, which still fails on the cast to int because the ID is missing.

@@ -1,6 +1,7 @@
 /*
  * Builds an employee report with calendar subreports. The constructor takes a filter, a date range
- * and, unless the filter is All, an integer used as a group or employee ID.
+ * and, unless the filter is All, an integer used as a group or employee ID. An optional bool may
+ * follow as the last element; when it is false the report is built without any calendars.
  * ConfigureCrystalReports fills employees according to that filter and collects the distinct
  * calendars they use. For each of those calendars it renders every month of a
  * CalendarDayDefAttendancesControl to PNG bytes and lists the calendar's day types with RGB
@@ -23,6 +24,7 @@
         private DateTime _minDateTime, _maxDateTime;
         private EventsReportFilter _filter;
         private int _param;
+        private bool _includeCalendars = true;
         private OleDbConnection con = null;
 
         public ReportEmployees()
@@ -40,6 +42,11 @@
             // only three elements.
             if (_filter != EventsReportFilter.All)
                 _param = (int)parameters[3];
+            // The calendar option comes last, so its index depends on the filter. Anything other
+            // than a bool there is one of the parameters above, and the calendars stay in.
+            object last = parameters[parameters.Length - 1];
+            if (last is bool)
+                _includeCalendars = (bool)last;
         }
         
         void ConfigureCrystalReports(OleDbConnection dbcon)
@@ -73,7 +80,11 @@
                     lstCalendars.Add(dr.CalendarID);
                 }
             }
-            calendarsDataSet.FillViewDataSet(dbcon);
+            // Without calendars there is nothing to read, and no collected ID may be drawn below.
+            if (_includeCalendars)
+                calendarsDataSet.FillViewDataSet(dbcon);
+            else
+                lstCalendars.Clear();
             CalendarDayDefAttendancesControl control = new CalendarDayDefAttendancesControl();
             foreach (CalendarsDataSet.CalendarsRow c in calendarsDataSet.Calendars)
             {
